Every crow armada in the shooting scene flies in the same shape. CrowControler takes an array of formations, but the scene gives it only one: a wing above, a wing below and a crow trailing behind. Players learn it after the first wave and the aiming stops changing.

Give the scene a handful of clearly different formations. The present one must stay available exactly as it is. The new ones must not bring more crows per armada, must not spread further up or down than today, and must keep normal-sized crows from overlapping each other.

The scene hands CrowControler its formations through armadaDatas, which is an array, yet the array is built with exactly one element. That element is a CrowsArmadaData with three offsets: (-1.5, 1.5), (-1.5, -1.5) and (-3, 0). Whatever CrowControler does to choose among formations, it has nothing to choose from, so every armada has to come out in the same shape.

That matters in a game about aiming. The player shoots upward at crows crossing from left to right, and the spread of an armada decides which shot is worth taking. With one shape the best shot at an armada is always the same relative to its position. Several shapes make the player look again each time, and the array is already the place to supply them.

The simplest answer is to write more literal arrays of Vector2 beside the first. I don't like that, because the numbers hide the rule behind them. The 1.5 in the offsets equals the size passed for both the CrowNormal and the CrowStone template, and nothing says whether that is deliberate. If someone later makes the crows 1.8 wide, a page of literals stays at 1.5 and crows in a line start to overlap. I would rather state the crow size once, use it for the two templates, and lay the armadas out in steps of it.

So I want a CrowSize constant of 1.5 that feeds the CrowNormal and CrowStone templates and also serves as the horizontal step of an armada. The templates keep the value they have now. According to the comment above the CrowNormal call, size 1.5 gives a trigger 1.5 wide and 1.05 high, so followers a full step apart horizontally only touch at their edges. Followers in the same column need more than 1.05 between them vertically.

Vertical spread needs its own limit rather than the crow size. The comment beside the bands says the upper one spans y 0.5 to 4 and the lower one -1 to 0.5, and those ranges were presumably picked with today's reach of 1.5 either way in mind. A formation that climbs further could leave the top of the picture or come down towards the dog. I name that limit ArmadaReach, with the value 1.5, and give each follower's height as a fraction of it between -1 and 1. No shape can then pass the limit as long as its fractions stay in that range.

The two constants happen to be equal today, but they answer different questions, so I keep them apart. Larger crows need a longer step so that they clear each other; they do not need to climb higher. Tying the reach to the crow size would move the armadas out of their bands the first time somebody changed the size.

The number of crows is the other thing to hold steady. Today there are three offsets, and every new shape also has three. Partly that is difficulty: more crows probably means more chances of damage per wave, which is a balance decision and not a question of variety. Partly it is caution, because spriteWords has four entries, and an armada of a leader and three followers may rely on that match. I have not confirmed it, so equal counts are the safe choice.

The shapes I settle on are the present diamond, three straight lines, a fork and two zigzags. A line takes a slant: zero gives a level column, one rises to the full reach and minus one falls to it. The fork keeps one crow directly behind the leader and spreads two wings a step further back. A zigzag alternates between the leader's height and the full reach, on the upper or the lower side.

Lines and zigzags each have a mirrored partner, and I let one parameter carry the side instead of writing two methods. The same parameter covers the level column too, so a separate column method would only repeat the loop. The diamond and the fork are symmetrical and need no side.

Take the diamond first, since it must not change. Its upper wing is one step back at rise 1, which gives -1 times 1.5 and 1 times 1.5, so (-1.5, 1.5). Its lower wing gives (-1.5, -1.5), and the last crow, two steps back at rise 0, gives (-3, 0). These are the three values the present code writes out, in the same order. I also keep the diamond first in the array, in case anything treats the first entry as the default.

Now a rising line. At present no entry of armadaDatas can produce one. With slant 1 the three followers have rises of one third, two thirds and one, which come out at about (-1.5, 0.5), (-3, 1) and (-4.5, 1.5). Vertically these crows overlap in height, but each is a full step behind the one before, so their triggers meet at an edge and no more. The falling line gives the same numbers with the heights negated.

Pairs that share a column are the other case to check. They occur only in the diamond and the fork, where the wings stand at plus and minus 1.5, so they are 3 apart against a height of 1.05. The one measure that does grow is length: lines and zigzags trail 4.5 behind the leader, where the diamond trails 3. The crows fly to the right, so the extra length lies on the side they come from, and the last crow simply arrives a little later. I should still check that CrowControler doesn't end an armada on a fixed distance or time tuned to 3.

How often each shape appears is up to CrowControler. If it picks evenly, which is likely, the diamond goes from every armada to about one in seven. That is the variety I am after. I would not repeat the diamond in the array to weight it, because that turns a list of shapes into a hidden probability table.

A test should build the scene and read armadaDatas. It should find seven entries, the first with exactly the three old offsets, and every entry with three offsets. For each entry it should add the leader at the origin and check that no follower is more than 1.5 above or below it, and that any two crows are at least 1.5 apart horizontally or more than 1.05 apart vertically, with a small tolerance for the thirds in the slanted lines. The CrowNormal and CrowStone triggers should still measure 1.5 by 1.05.

@@ -4,7 +4,8 @@
  * roots on only after every reference is set. GameControler holds the dog, the hearts and the
  * score, crow and music controllers. Crows, bubbles, stones and arrows reach their pools and
  * controllers through fields set on their templates. Result and Prefabs are hidden roots, so they
- * stay off after Finish.
+ * stay off after Finish. The armadas are plain data with no object in the scene: their shapes are
+ * laid out in steps of the crow's own size and handed to CrowControler as lists of offsets.
  */
 using privetia;
 using UnityEngine;
@@ -15,13 +16,32 @@
 {
     /// <summary>
     /// The crow shooting game: the dog at the lower right shoots up at the crows flying from left
-    /// to right; the player aims with a press, pull and release on ControlArea. The score, the
+    /// to right, armadas of them in one of the shapes that Armadas lists; the player aims with a
+    /// press, pull and release on ControlArea. The score, the
     /// damage bar and the hearts are along the top; the result panel comes at game over, with its
     /// Restart button. Crows, bubbles, stones and arrows are cloned from templates kept under the
     /// inactive Prefabs object.
     /// </summary>
     public static class CrowShootingScene
     {
+        /// <summary>
+        /// The size of the normal and the stone crow. It is also the step between one crow of an
+        /// armada and the next behind it, so that their triggers touch but do not overlap.
+        /// </summary>
+        private const float CrowSize = 1.5f;
+
+        /// <summary>
+        /// The farthest a follower sits above or below the leader of its armada. It is kept apart
+        /// from CrowSize because it depends on the height bands, not on how large a crow is.
+        /// </summary>
+        private const float ArmadaReach = 1.5f;
+
+        /// <summary>
+        /// How many crows follow the leader, the same in every shape, so that the shapes differ in
+        /// how they are aimed at and not in how many crows they bring.
+        /// </summary>
+        private const int ArmadaFollowers = 3;
+
         public static void Build()
         {
             CameraControler cameraControler = Add<CameraControler>(Camera().gameObject);
@@ -152,11 +172,11 @@
             // it on, is shared by all three crow templates.
             ParticleSystem effectCrowHited = Particles("EffectCrowHited", Obj("Effects"));
 
-            // CrowTemplate gives each of the four named animations 0.5 s, and size 1.5 makes a 1.5
-            // by 1.05 trigger box.
-            CrowNormal crowNormal = CrowTemplate<CrowNormal>("CrowNormal", "Crow", prefabs, 1.5f, "flying_meat", "flying", "flying_hit", "throw");
+            // CrowTemplate gives each of the four named animations 0.5 s, and the CrowSize of 1.5
+            // makes a 1.5 by 1.05 trigger box. The armadas are spaced by the same constant.
+            CrowNormal crowNormal = CrowTemplate<CrowNormal>("CrowNormal", "Crow", prefabs, CrowSize, "flying_meat", "flying", "flying_hit", "throw");
             crowNormal.score = 2;
-            CrowStone crowStone = StoneCrowTemplate<CrowStone>("CrowStone", "StoneCrow", prefabs, 1.5f);
+            CrowStone crowStone = StoneCrowTemplate<CrowStone>("CrowStone", "StoneCrow", prefabs, CrowSize);
             crowStone.score = 3;
             crowStone.throwStonePercent = 0.4f;
             // The boss is built by the same stone-crow helper as CrowStone, so it also gets the
@@ -236,11 +256,9 @@
             crowControler.scoreControler = scoreControler;
             crowControler.musicControler = musicControler;
             crowControler.spriteWords = new[] { Sprite("word-ri"), Sprite("word-yue"), Sprite("word-shan"), Sprite("word-shui") };
-            CrowsArmadaData armada = ScriptableObject.CreateInstance<CrowsArmadaData>();
-            // The only formation in armadaDatas has three offsets, each 1.5 or 3 units to the
-            // left.
-            armada.crowsPositionOffsets = new[] { new Vector2(-1.5f, 1.5f), new Vector2(-1.5f, -1.5f), new Vector2(-3f, 0f) };
-            crowControler.armadaDatas = new[] { armada };
+            // Every formation has three offsets, 1.5 to 4.5 units to the left and at most 1.5 up or
+            // down.
+            crowControler.armadaDatas = Armadas();
             // The upper band spans y 0.5 to 4 and the lower band -1 to 0.5, so the two bands meet
             // at 0.5.
             crowControler.upperMinY = 0.5f;
@@ -272,6 +290,69 @@
             music.audioSource.clip = Clip(clip, 60f);
             music.audioSource.loop = true;
             return music;
+        }
+
+        /// <summary>The shapes an armada can take, each listed once, the diamond first.</summary>
+        private static CrowsArmadaData[] Armadas()
+        {
+            return new[]
+            {
+                Diamond(),
+                Line(0f),
+                Line(1f),
+                Line(-1f),
+                Fork(),
+                Zigzag(1f),
+                Zigzag(-1f),
+            };
+        }
+
+        /// <summary>A wing on either side of the leader and one crow closing the shape behind.</summary>
+        private static CrowsArmadaData Diamond()
+        {
+            return Armada(Follower(1, 1f), Follower(1, -1f), Follower(2, 0f));
+        }
+
+        /// <summary>
+        /// The followers in a straight line behind the leader: level at slant 0, rising to the full
+        /// reach at 1 and falling to it at -1.
+        /// </summary>
+        private static CrowsArmadaData Line(float slant)
+        {
+            Vector2[] offsets = new Vector2[ArmadaFollowers];
+            for (int i = 1; i <= ArmadaFollowers; i++) offsets[i - 1] = Follower(i, slant * i / ArmadaFollowers);
+            return Armada(offsets);
+        }
+
+        /// <summary>One crow right behind the leader, then a wing on either side a step further back.</summary>
+        private static CrowsArmadaData Fork()
+        {
+            return Armada(Follower(1, 0f), Follower(2, 1f), Follower(2, -1f));
+        }
+
+        /// <summary>
+        /// The followers one behind another, by turns off to one side and level with the leader;
+        /// side 1 is above and -1 below.
+        /// </summary>
+        private static CrowsArmadaData Zigzag(float side)
+        {
+            return Armada(Follower(1, side), Follower(2, 0f), Follower(3, side));
+        }
+
+        /// <summary>
+        /// The offset of a follower: so many crow sizes behind the leader, which is to its left,
+        /// and at a rise from -1 to 1 as a share of ArmadaReach.
+        /// </summary>
+        private static Vector2 Follower(int stepsBehind, float rise)
+        {
+            return new Vector2(-stepsBehind * CrowSize, rise * ArmadaReach);
+        }
+
+        private static CrowsArmadaData Armada(params Vector2[] offsets)
+        {
+            CrowsArmadaData armada = ScriptableObject.CreateInstance<CrowsArmadaData>();
+            armada.crowsPositionOffsets = offsets;
+            return armada;
         }
 
         /// <summary>A crow: its movers and trigger on the root, the armature and its word a child.</summary>
